A fresh curse built straight from a target always holds for three active turns and always fades when the battle ends. Content that wants a brief hex, or a heavier curse that follows its host out of the fight, has to rework the finished condition by hand. Let whoever lays a fresh curse choose how many active turns it holds and whether it outlasts the battle. A length below one turn makes no sense and should be refused with an argument error before anything is built. Asking for a curse without choosing must still give three turns that fade after battle.

The single-argument Apply builds a new ConditionCurse, gives it a new SpellEffect and fills in both. Two of the values it writes decide how long the ill luck stays with its host: ActiveTurns is the literal 3, and FadesAfterBattle on the effect is the literal true. Neither can be influenced by the caller, because the only parameter is the target. Every curse built this way therefore has the same length and the same end, whatever laid it.

The class comment says that the Curse spell sets how many turns the curse lasts. That is the other route: the spell code makes its own ConditionCurse and passes it to the Apply that takes a condition, so it never goes through the building code I am looking at. Anything else that wants a curse of another length from the building route has to take the returned condition and overwrite its fields. That is awkward, since one of the two values sits on the condition and the other on its effect, and a caller who changes only one gets a curse that is half what was meant.

I want the choice made at the moment the curse is built. A further Apply taking the target, a number of turns and a flag for outlasting the battle does that, and the existing single-argument form hands over to it with three turns and false. The building code stays in one place, so the plain curse and the chosen one cannot drift apart. The three becomes a named private constant, because it now means the length used when nobody picks one.

The alternative that suggests itself is to keep the length and the flag as fields on the ConditionCurse and have the single-argument Apply read them. I decide against it. The class is marked Serializable, so new instance fields could change the shape of whatever is stored, and an older stored curse might come back with a length of zero. Parameters leave nothing behind on the object, and a constant is not part of an instance. The chosen values end up only in ActiveTurns and FadesAfterBattle, which the building code fills already.

The flag reads in the opposite sense to the field it feeds: outlastsBattle true means FadesAfterBattle false. I prefer that wording at the call because the lingering curse is the unusual request, and false then stands for the ordinary behaviour. AnnounceFadeOnlyInBattle is already false on the same effect, which fits a curse that may end outside a fight, so that line needs no change.

Taking two plain calls: today Apply(actor) yields ActiveTurns 3 and FadesAfterBattle true, and afterwards it yields exactly the same through the handover. For a five-turn curse that lingers, the present code can only give 3 and true, to be corrected by hand. With the new form, Apply(actor, 5, true) gives ActiveTurns 5 and FadesAfterBattle false directly.

A length of zero or less needs an answer, since NeverExpires is set to true and the turn count is probably what brings the curse to an end. What the turn counting would do with 0 or -1 is not something I want to depend on, so anything below 1 throws ArgumentOutOfRangeException naming turns. The check stands first in the method, ahead of the new condition and ahead of the spell ID being drawn, so a refused request consumes no ID and reaches no further Apply. One turn is the smallest length accepted, and I set no upper limit.

Overload choice deserves a look, because there is already a two-argument Apply taking a condition. The new form has three required parameters, so the spell code's call with an actor and a ConditionCurse cannot bind to it and keeps its present meaning. The final return Apply(Target, p) inside the building code likewise still goes to the condition-taking form. The class comment should say that a fresh curse takes the length it is asked for, and the method comment should say what the plain form gives.

A test should pin the plain form at 3 turns and fading after battle, the chosen form at 5 and not fading, a length of 1 as accepted, and 0 as refused with the spell ID counter unmoved. One thing still has to be checked outside this class: whether turns are counted down only in combat. If so, a lingering curse probably keeps its remaining turns until the next fight, which suits the idea but is worth confirming in play.

@@ -5,11 +5,22 @@
     /// <summary>
     /// Ill luck that follows the host: while it holds, blows and spells against the host always
     /// roll their best, and the host's own always roll their worst (the combat engine and
-    /// Encounter.MagicAttack read the Curse effect). The Curse spell sets how many turns it lasts.
+    /// Encounter.MagicAttack read the Curse effect). The Curse spell sets how many turns it lasts;
+    /// a fresh curse built here takes the length it is asked for, and may be told to follow the
+    /// host out of the battle.
     /// </summary>
     [Serializable]
     public class ConditionCurse : ConditionMold
     {
+        #region Constants
+
+        /// <summary>
+        /// Active turns of a fresh curse when the caller does not choose a length.
+        /// </summary>
+        private const int DefaultTurns = 3;
+
+        #endregion
+
         #region Constructors
 
         public ConditionCurse()
@@ -27,14 +38,33 @@
         #region Methods
 
         /// <summary>
-        /// Builds a fresh curse of three active turns on the target.
+        /// Builds a fresh curse of three active turns on the target, which fades after the battle.
         /// </summary>
         public override ConditionMold Apply(object Target)
         {
+            return Apply(Target, DefaultTurns, false);
+        }
+
+        /// <summary>
+        /// Builds a fresh curse of the chosen length on the target.
+        /// </summary>
+        /// <param name="Target">The actor to curse.</param>
+        /// <param name="turns">How many active turns the curse holds; at least one.</param>
+        /// <param name="outlastsBattle">
+        /// True to let the curse follow the host out of the battle, false to have it fade
+        /// when the battle ends.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">turns is less than one.</exception>
+        public ConditionMold Apply(object Target, int turns, bool outlastsBattle)
+        {
+            // Refuse before a spell ID is drawn: the curse never expires by time, only by turns.
+            if (turns < 1)
+                throw new ArgumentOutOfRangeException("turns", "A curse must hold for at least one turn.");
+
             ConditionCurse p = new ConditionCurse();
             p.Effect = new SpellEffect();
             p.effect.AnnounceFadeOnlyInBattle = false;
-            p.effect.FadesAfterBattle = true;
+            p.effect.FadesAfterBattle = !outlastsBattle;
             p.effect.Name = Name;
             p.effect.ID = G.Spell_ID++;
             p.effect.Effects.Add(SpellEffects.Curse, basePower);
@@ -45,7 +75,7 @@
             p.FadesOnHit = false;
             p.JustApplied = true;
             p.NeverExpires = true;
-            p.ActiveTurns = 3;
+            p.ActiveTurns = turns;
 
             return Apply(Target, p);
         }
